The vertical rotation limit does not hold when the object turns quickly. A large turn in one frame can carry it past the upper limit and land it on the lower one. When the tilt is on the x angle, the object can tip over the top and end up upside down. The object should stop at the limit it was heading for, and start back as soon as the mouse reverses. An object that starts outside its limits should go to the nearer one, and limits spanning a full turn or more should never restrict it.

The present Update adds the pending turn to transform.eulerAngles first and checks the limit afterwards, on the value it reads back. The limit is therefore judged on an angle that has already been through Unity's rotation, where the direction and size of the turn are lost. Everything that goes wrong here follows from that order.

Take the z case with the default limits of -90 and 90. The object stands at z 80 and the eased step is 110, so the written angle is 190. That reads back as 190, which is above ZMaxLimit, and ClampAngle maps it to -170 and clamps it to -90. The object was turning up and ends a frame later at the bottom limit. With wider limits it takes far less: at -170 and 170, an angle of 165 with a step of 20 becomes 185, then -175, then -170.

The x case is worse, because it needs no large step. Unity reads the x angle back only between -90 and 90, shown as 0 to 90 or 270 to 360. From x 85 with a step of 10 the code writes 95, and that orientation reads back as x 85 with y and z both turned by 180. The check sees 85, finds it inside the default limits and does nothing, so the object has gone over the top. The next step then works from the flipped angles.

Tighter limits do not save the x case either. With ZMaxLimit at 60, x 55 and a step of 40, the written 95 again reads back as 85. This time the clamp fires and brings x to 60, but it copies y and z from the flipped reading, so the object sits at the right tilt upside down. No correction made after the write can tell this case from an honest 85.

So I decide the limited angle before anything is written. I read eulerAngles once, add m_XRotation to y, work out the vertical angle as current plus step held inside the limits, and assign the rotation once. In the examples, z 80 plus 110 gives 190 and stops at 90, and x 85 plus 10 gives 95 and stops at 90, with y and z untouched by any flip. With UseRotateLimit off, the result is still the plain sum that is written today.

The current angle still has to be brought onto the same scale as the limits, since a slightly negative z reads back as something like 350. ClampAngle does this by wrapping into -180 to 180, which suits symmetric limits only. If I wrapped every reading that way, limits of 0 and 270 would break: a z of 200 passes the present check untouched, but would turn into -160 and be pulled to 0. I therefore take the reading within half a turn of the middle of the limits, using Mathf.DeltaAngle. For -90 and 90 the middle is 0 and 350 becomes -10 as before; for 0 and 270 the middle is 135 and 200 stays 200.

That choice also settles what happens to an object that starts outside its limits. It goes to the limit it is closer to. With limits 0 and 90 and a z of 200, the present code wraps to -160 and lands on 0, although 90 is the shorter way. Measured from the middle at 45, the angle stays 200 and clamps to 90. For the default limits nothing changes here, because their middle is already 0.

Limits covering a whole turn need separate treatment. Today -180 and 180 means free rotation, because 185 reads as -175 and lies inside. Clamping the sum would turn that into a hard stop at 180, which would be a regression. When ZMaxLimit minus ZMinLimit is 360 or more I return the plain sum. This also frees -270 and 90, where the present code pulls a z of 100 back to 90 even though every angle should be allowed.

The other half of a proper stop is the pending amount. The present lines leave m_YRotation easing down after the clamp, so it keeps pushing into the limit. Suppose 40 is pending at the stop, the rate is 0.15 and the mouse moves back by 10: the sum of 30 eases to 25.5, which still points into the limit, and the object does not respond. If the pending amount is set to zero when the limit cuts a step, the same movement eases to -8.5 and the object leaves the stop at once. I compare the clamped and unclamped sums, which differ only when the limit has really acted.

I considered remembering the vertical angle in a field instead of reading it back every frame. That would give x an unbroken scale even beyond 90, but the field would go stale whenever something else sets the object's rotation, which other stage code probably does. Reading the transform keeps it the only source. The price is that x limits wider than -90 to 90 are still not reliable, so I say so beside the limit fields.

Two callers attach this component with AddComponent, so they begin with the default field values, and the public fields keep their names, types and defaults. ClampAngle is a private method whose job moves into the new calculation, so nothing outside the class can depend on it. The comments about mapping an angle back before clamping go with it, since they would no longer be true.

A test should pin the stop on both axes: z 80 with an eased step of 110 ends at 90, and x 85 with a step of 10 ends at 90 with y and z unchanged apart from the horizontal turn, allowing for the way y and z merge at exactly 90. It should also check 0 and 270 with z at 200, free rotation through 180 with limits of -180 and 180, and that a reversed mouse movement at the stop moves the object in the next frame.

@@ -19,6 +19,7 @@
     float m_XRotation;
     /// <summary>
     /// Pending rotation amounts built up from mouse movement and eased back toward zero in Update.
+    /// The vertical amount (this one) is dropped as soon as a rotation limit stops it.
     /// </summary>
     float m_YRotation;
 
@@ -33,6 +34,8 @@
     [Header("[상하 회전 제한]")]
     public bool UseRotateLimit = true;                   // 상하, 좌우 회전 제한 사용 유무
     public bool ZAxisRotate = true;                     // 회전시 Z축을 중심으로 할지 여부
+    // Limits in degrees; a span of 360 or more leaves the rotation free. The x angle only reads
+    // back between -90 and 90, so limits for it should stay inside that range.
     public float ZMinLimit = -90f, ZMaxLimit = 90f;                   // Z축 상하 회전 제한 
 
     /// <summary>
@@ -52,7 +55,8 @@
 
     /// <summary>
     /// Easing toward zero makes a mouse flick keep turning the object for a few frames and then
-    /// stop, e.g. with rate 0.15 a value of 10 becomes 8.5, then about 7.2.
+    /// stop, e.g. with rate 0.15 a value of 10 becomes 8.5, then about 7.2. A vertical turn that
+    /// reaches a rotation limit ends there at once.
     /// </summary>
     private void Update()
     {
@@ -60,39 +64,43 @@
         m_YRotation = Mathf.Lerp(m_YRotation, 0, _lerpRate);
 
         // 광원 싱글이든 GCS_F05_IR_Demo_Single 스테이지는 Z축 이외로 회전을 사용하지 않음
-        if(ZAxisRotate)
-            transform.eulerAngles += new Vector3(0, m_XRotation, m_YRotation );
-        else
-            transform.eulerAngles += new Vector3(-m_YRotation, m_XRotation, 0);
+        Vector3 cobjRotationAngle = transform.eulerAngles;
+        cobjRotationAngle.y += m_XRotation;
 
         // 오브젝트 게임 object 상 하 회전 제한 코드
-        Vector3 cobjRotationAngle = transform.eulerAngles;
-        // eulerAngles reads back in 0..360, so an angle below the minimum shows up as a large
-        // value such as 350; ClampAngle maps it back into -180..180 before clamping.
-        if (UseRotateLimit)
-        {
-            if (ZAxisRotate)
-            {
-                if (cobjRotationAngle.z < ZMinLimit || cobjRotationAngle.z > ZMaxLimit)
-                {
-                    // Example: z 350 becomes -10, which is inside -90..90, so it is written back
-                    // as -10 and not forced up to 90.
-                    float newVertAngle = ClampAngle(cobjRotationAngle.z, ZMinLimit, ZMaxLimit);
-                    transform.eulerAngles = new Vector3(cobjRotationAngle.x, cobjRotationAngle.y, newVertAngle);
-                }
-            }
-            else
-            {
-                if (cobjRotationAngle.x < ZMinLimit || cobjRotationAngle.x > ZMaxLimit)
-                {
-                    float newVertAngle = ClampAngle(cobjRotationAngle.x, ZMinLimit, ZMaxLimit);
-                    transform.eulerAngles = new Vector3(newVertAngle, cobjRotationAngle.y, cobjRotationAngle.z);
-                }
-            }
-        }
+        // The limit is applied before the rotation is written: an x angle past 90 would read back
+        // as one below 90 with y and z turned by 180, and the overshoot could not be seen any more.
+        if (ZAxisRotate)
+            cobjRotationAngle.z = TurnWithinLimit(cobjRotationAngle.z, m_YRotation);
+        else
+            cobjRotationAngle.x = TurnWithinLimit(cobjRotationAngle.x, -m_YRotation);
+
+        transform.eulerAngles = cobjRotationAngle;
     }
 
     
+    /// <summary>
+    /// 상하 각도에 회전값을 더하고 제한 범위에서 멈춤
+    /// </summary>
+    /// <param name="angle">angle as read from eulerAngles</param>
+    /// <param name="step">signed turn for this frame</param>
+    /// <returns></returns>
+    float TurnWithinLimit(float angle, float step)
+    {
+        // A span of a full turn or more allows every angle.
+        if (!UseRotateLimit || ZMaxLimit - ZMinLimit >= 360f)
+            return angle + step;
+
+        float target = UnwrapAngle(angle, ZMinLimit, ZMaxLimit) + step;
+        float limited = Mathf.Clamp(target, ZMinLimit, ZMaxLimit);
+
+        // Otherwise the rest would keep pushing into the limit and delay turning back.
+        if (limited != target)
+            m_YRotation = 0f;
+
+        return limited;
+    }
+
     /// <summary>
     /// 마우스를 통해서 x, y 이동값을 전달
     /// </summary>
@@ -105,21 +113,18 @@
     }
 
     /// <summary>
-    /// 각도 제한 계산
+    /// 각도를 제한 범위의 가운데에서 반 바퀴 이내의 값으로 변환
     /// </summary>
     /// <param name="angle"></param>
     /// <param name="min"></param>
     /// <param name="max"></param>
     /// <returns></returns>
-    float ClampAngle(float angle, float min, float max)
+    float UnwrapAngle(float angle, float min, float max)
     {
-        // Wraps one turn into -180..180 so the limits can be given as signed angles; a value more
-        // than one turn outside that range is not fully wrapped.
-        if (angle < -180f)
-            angle += 360f;
-        if (angle > 180f)
-            angle -= 360f;
-        return Mathf.Clamp(angle, min, max);
+        // eulerAngles reads back in 0..360. Example: with -90..90 the angle 350 becomes -10, with
+        // 0..270 the angle 200 stays 200. An angle outside the limits ends up beside the nearer one.
+        float middle = (min + max) * 0.5f;
+        return middle + Mathf.DeltaAngle(middle, angle);
     }
 
 }
